The reference-file manager tests load one file per manager and check it straight away. A manager that let one load disturb another, or that stayed broken after a failure, would still pass. In real use one manager probably serves many files in turn. We want the tests to show that each file passed through a shared manager keeps its own outcome. That covers two good files with one of them unloaded, a good file after an unsupported one, and a good file after plug-ins arrive late. All existing checks must stay in force.

The present cases judge a ReferenceFile right after the only load they make. The .ifc case reads the status, the path and four collections. The .skp case ends once it has checked that the detailed information contains the extension. The case without plug-ins ends with the level of its single log entry. Nothing afterwards puts the manager through a second load, so whatever it carries from one file to the next goes untested.

That gap matters because a manager is an object with state: it holds a PlugInCollection, and it takes files back through UnloadReferenceFile. Carry-over between loads is where such an object is most likely to go wrong, for instance through a reused result, a log that accumulates, or a failure that sticks. None of these can show up when each manager sees a single file.

Take two files, first.ifc and second.ifc, in the same temporary folder. Suppose a faulty manager filled and returned one ReferenceFile for every load. Under the present checks a single model.ifc comes back as Loaded with its own path and empty collections, and the test passes. If both files are loaded before either is checked, the object held for first.ifc reports the path ending in second.ifc, and the comparison with the first path fails. The order is therefore the point: load both, then look at both. I also assert that the two objects are not the same one, which names that fault directly instead of leaving it to a path mismatch.

Unloading deserves the same treatment. After the first file is unloaded and disposed, the second should still be Loaded, with its own FileName and with nothing in its collections. If unloading cleared something shared, such as the manager's only plug-in or a common list of files, the second file might suffer. Checking it again after the first has gone pins that down. I dispose the first file after unloading it, the same sequence the single-file case describes as the caller's habit, so the check covers the way files are really let go. I also confirm that the collection still holds exactly one plug-in named IFC once two files have been loaded, since a registration repeated on each load would make Single throw.

The unsupported format gives a second sequence. Today model.skp ends with one entry whose NativeId is the path and whose detail contains .skp, and the test stops there. I continue with model.ifc through the same manager and expect it to load with an empty log. If the log were shared, the .ifc would show the .skp entry and the empty check would fail. I then return to the .skp file: it must still be Failed and still have exactly one entry carrying its own path, so a later success neither clears nor adds to it.

The case without plug-ins suggests the third sequence. There the first load fails with one entry at level Error because the collection is empty. If the registry plug-ins are added afterwards, a new .ifc should load, because by then the manager has something to handle it. This relies on the manager consulting its plug-ins at each load instead of fixing the answer at the first one. That is probably how it works, given that plug-ins are added by a separate call after construction, but it is the one expectation to confirm when the tests are first run. The earlier file must stay Failed, since nothing has asked for it to be loaded again.

For that late load I use a new file name, later.ifc, and do not repeat model.ifc. Loading the same path twice raises a different question, namely whether the manager should hand back the earlier result or try again, and these lines do not settle it. Fixing an answer in a test would invent a contract. Different names keep the case on the independence of separate files.

The full check of a successful empty load is now needed in several places, so I move its six assertions into one private helper that takes the file and the expected path. The single-file case calls it with the same values and loses nothing. Copying the six lines each time would invite one copy to drift, and checking only the status in the new cases would miss a leaking log entry, which is one of the faults they exist to catch. The helper is static because it needs nothing from the test instance.

I considered a single long scenario mixing good files, bad files and late plug-ins. It would be shorter overall, but a failure would say little about which kind of carry-over caused it. Continuing the two failure cases where they already stand keeps each sequence next to the outcome it starts from, and only the pair of good files needs a test of its own.

The temporary folder needs some care as well. The new .ifc files are unloaded before the manager goes out of scope, so that no open handle is left to get in the way when the folder is deleted. The failed files are left alone, as they are now, because whether unloading a file that never loaded is allowed is a separate question.

The header comment describes what the class demonstrates, so it gains a clause about files passed through one manager in turn. WriteFile itself needs no change: it already accepts any name and writes the same text each time, so the extra files differ only in name and the outcomes stay attributable to the manager.

@@ -3,7 +3,8 @@
  * xUnit constructs the class anew for every test, so each test gets its own folder, and Dispose
  * deletes it with its contents. The written text is an exchange file with no data, so an .ifc
  * loads with nothing in it. Other cases show how the manager reports an extension no plug-in
- * handles and a manager with no plug-ins.
+ * handles and a manager with no plug-ins, and that files passed through one manager in turn
+ * each keep their own outcome.
  */
 using System;
 using System.IO;
@@ -35,6 +36,17 @@
             return path;
         }
 
+        // The full outcome of loading an .ifc that holds no data.
+        private static void AssertLoadedWithNothingInIt(ReferenceFile referenceFile, string path)
+        {
+            Assert.Equal(ProgressStatus.Loaded, referenceFile.ProgressStatus);
+            Assert.Equal(path, referenceFile.FileName);
+            Assert.Empty(referenceFile.ReferenceObjectCollection);
+            Assert.Empty(referenceFile.ImportLogEntryCollection);
+            Assert.Empty(referenceFile.HierarchyRelationshipCollection);
+            Assert.Empty(referenceFile.AttributeCollection);
+        }
+
         [Fact]
         public void AnIfcFileLoadsThroughTheManagerAndUnloads()
         {
@@ -44,12 +56,7 @@
                 manager.AddPlugInsFromRegistry();
                 ReferenceFile referenceFile = manager.LoadReferenceFile(path);
 
-                Assert.Equal(ProgressStatus.Loaded, referenceFile.ProgressStatus);
-                Assert.Equal(path, referenceFile.FileName);
-                Assert.Empty(referenceFile.ReferenceObjectCollection);
-                Assert.Empty(referenceFile.ImportLogEntryCollection);
-                Assert.Empty(referenceFile.HierarchyRelationshipCollection);
-                Assert.Empty(referenceFile.AttributeCollection);
+                AssertLoadedWithNothingInIt(referenceFile, path);
                 // The registry supplies exactly one plug-in, named IFC.
                 Assert.Equal("IFC", manager.PlugInCollection.Single().Name);
                 // A load that has already finished has nothing to cancel, so CancelLoading returns
@@ -59,6 +66,32 @@
                 // The caller disposes again after unloading, as the model file loader does.
                 manager.UnloadReferenceFile(referenceFile);
                 referenceFile.Dispose();
+            }
+        }
+
+        [Fact]
+        public void FilesLoadedThroughOneManagerKeepTheirOwnOutcome()
+        {
+            string firstPath = WriteFile("first.ifc");
+            string secondPath = WriteFile("second.ifc");
+            using (var manager = new ReferenceFileManager())
+            {
+                manager.AddPlugInsFromRegistry();
+                ReferenceFile first = manager.LoadReferenceFile(firstPath);
+                ReferenceFile second = manager.LoadReferenceFile(secondPath);
+
+                // Both files are checked only after the second load, so anything the second load
+                // changed in the first file shows up here.
+                Assert.NotSame(first, second);
+                AssertLoadedWithNothingInIt(first, firstPath);
+                AssertLoadedWithNothingInIt(second, secondPath);
+                Assert.Equal("IFC", manager.PlugInCollection.Single().Name);
+
+                // Unloading one file leaves the other as it was.
+                manager.UnloadReferenceFile(first);
+                first.Dispose();
+                AssertLoadedWithNothingInIt(second, secondPath);
+                manager.UnloadReferenceFile(second);
             }
         }
 
@@ -82,6 +115,15 @@
                 Assert.Equal(ImportLogEntryType.BadStreamClass, entry.Type);
                 Assert.Equal(path, entry.NativeId);
                 Assert.Contains(".skp", entry.DetailedInformation);
+
+                // The failure belongs to that file alone: the same manager still loads an .ifc,
+                // and the failed file keeps its status and its single entry.
+                string ifcPath = WriteFile("model.ifc");
+                ReferenceFile ifcFile = manager.LoadReferenceFile(ifcPath);
+                AssertLoadedWithNothingInIt(ifcFile, ifcPath);
+                Assert.Equal(ProgressStatus.Failed, referenceFile.ProgressStatus);
+                Assert.Equal(path, referenceFile.ImportLogEntryCollection.Single().NativeId);
+                manager.UnloadReferenceFile(ifcFile);
             }
         }
 
@@ -97,6 +139,15 @@
                 Assert.Empty(manager.PlugInCollection);
                 Assert.Equal(ProgressStatus.Failed, referenceFile.ProgressStatus);
                 Assert.Equal(ImportLogEntryLevel.Error, referenceFile.ImportLogEntryCollection.Single().Level);
+
+                // Once the plug-ins are added, the same manager loads the next file, while the
+                // earlier one stays failed.
+                manager.AddPlugInsFromRegistry();
+                string laterPath = WriteFile("later.ifc");
+                ReferenceFile laterFile = manager.LoadReferenceFile(laterPath);
+                AssertLoadedWithNothingInIt(laterFile, laterPath);
+                Assert.Equal(ProgressStatus.Failed, referenceFile.ProgressStatus);
+                manager.UnloadReferenceFile(laterFile);
             }
         }
     }
